Once the analytics preferences hold a visitor, there is no proper way to forget that visitor. Assigning the empty GUID is refused with an exception, and anyone who wants a fresh start has to put each of the other values back by hand, with nothing to catch a forgotten one. We want to be able to drop the stored visitor and session values in one step, so that the next save writes none of them and statistics start over with a new visitor. It should also be possible to ask whether anything is stored to forget. Normal assignments must behave as they do now.

The class holds five values: two identifiers, two times and a session count. On saving, a value at its default counts as unset, and no attribute is written for it. The empty GUID is that marker for VisitorGuid, and the setter guards it by throwing ArgumentOutOfRangeException for "value". That is sensible for ordinary assignments, but it means that once a GUID is set, no caller can return the property to its unset state.

The other values are awkward in a different way. The older client starts a visitor when VisitorId is 0, so a caller could try to trigger that by assigning zero. But the session count belongs to the same visitor, and nothing ties them together. Suppose VisitorId is 42 and SessionCount is 7. Assigning 0 to VisitorId leaves SessionCount at 7, and since the client increments the count with SessionCount++, the supposedly new visitor would probably go on to 8. Forgetting a visitor has to be one operation over all five values, and this class is the only place that knows the full set.

I considered relaxing the VisitorGuid setter so that it accepts Guid.Empty. That is the smallest change, but it takes away a check that existing assignments rely on, and it would let a faulty caller erase the identifier by accident. It would also leave the other four values to the caller. A separate ClearVisitor method states the intent by name and leaves every setter alone. It calls SetPropertyField itself with Guid.Empty, so the GUID check is bypassed in exactly one deliberate place. I also extend the comment beside that check, because a reader who sees the empty GUID refused there should learn where it is allowed.

Going through SetPropertyField, and not assigning the private fields outright, matters. The setters pass the property name, the value and the field to it, so whatever tracking or notification the base class attaches to a property should apply to clearing as well. I take it that the base treats a default value like any other. That is probably so, but it is worth checking against the base class.

The order of the five calls needs a little thought if each one can notify a listener. A listener that sees VisitorId become 0 might start a new visitor at once, and any value cleared afterwards would wipe what it had just set. So the session values and times go first, then the GUID, and VisitorId goes last. By the time the client's zero test can succeed, everything else is already back to its default.

For the question of whether there is anything to forget, I add a read-only HasVisitorData. It could look at the two identifiers only, but a leftover time or count would still be saved, so it tests all five fields against their defaults. With every value unset it returns false; with only SessionCount at 1 it returns true. These are meant to be the same conditions that decide what OnSave writes, so I note in the comment there that the two must stay in step.

After the change, the earlier example comes out differently. With VisitorId 42, a GUID set and SessionCount 7, ClearVisitor leaves 0, Guid.Empty and 0, and both times at default(DateTimeOffset). HasVisitorData is then false, and the client's next SessionCount++ gives 1. Assigning Guid.Empty to VisitorGuid still throws as before. The attribute names and the way values are written do not change; a cleared visitor simply looks like one that was never set. One thing still has to be checked: whether a second, already open instance that reloads the saved element also lets go of its old values.

A test should fill all five properties, clear them, and assert each default as well as HasVisitorData being false. It should save the cleared instance and confirm that none of the five attributes appears. Setting each value alone and expecting HasVisitorData to be true would catch a field missing from the condition. Finally, it should confirm that the VisitorGuid setter still rejects the empty GUID, and that clearing an untouched instance is harmless.

@@ -4,7 +4,8 @@
  * SetPropertyField with its name constant. The same constant is the XML attribute name, so loading
  * and saving stay matched. OnLoad parses each attribute and assigns it through the public
  * property, so the setter checks also apply to loaded data. OnSave writes only the fields that
- * differ from their default.
+ * differ from their default. ClearVisitor puts every field back to that default, so the next save
+ * drops the stored visitor, and HasVisitorData tells whether there is anything to drop.
  */
 #region Using Directives
  
@@ -76,7 +77,8 @@
 			set
 			{
 				// The empty GUID is refused because OnSave treats it as the unset marker and omits
-				// the attribute.
+				// the attribute. Only ClearVisitor puts the marker back, by passing it to
+				// SetPropertyField itself.
 				if(value == Guid.Empty)
 				{
 					throw new ArgumentOutOfRangeException("value");
@@ -135,6 +137,41 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether any visitor or session value is set.
+		/// </summary>
+		/// <remarks>
+		/// False means that saving writes no attribute at all.
+		/// </remarks>
+		public Boolean HasVisitorData
+		{
+			get
+			{
+				return m_visitorId != 0
+					|| m_visitorGuid != Guid.Empty
+					|| m_visitorStartTime != default(DateTimeOffset)
+					|| m_previousSessionStartTime != default(DateTimeOffset)
+					|| m_sessionCount != 0;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the visitor by returning all visitor and session values to their unset state.
+		/// </summary>
+		/// <remarks>
+		/// This is the only way to unset <see cref="VisitorGuid"/>, whose setter refuses the empty GUID.
+		/// </remarks>
+		public void ClearVisitor()
+		{
+			// VisitorId goes last: a zero ID is the sign to start a new visitor, and by then no
+			// value of the old one may be left.
+			SetPropertyField(SessionCountProperty, 0, ref m_sessionCount);
+			SetPropertyField(PreviousSessionStartTimeProperty, default(DateTimeOffset), ref m_previousSessionStartTime);
+			SetPropertyField(VisitorStartTimeProperty, default(DateTimeOffset), ref m_visitorStartTime);
+			SetPropertyField(VisitorGuidProperty, Guid.Empty, ref m_visitorGuid);
+			SetPropertyField(VisitorIdProperty, 0, ref m_visitorId);
+		}
+
+		/// <summary>
 		/// &lt;inherited/&gt;
 		/// </summary>
 		protected override void OnLoad(XmlReader reader)
@@ -182,8 +219,9 @@
 		/// </summary>
 		protected override void OnSave(XmlWriter writer)
 		{
-			// An unset field produces no attribute, and a later OnLoad then skips it. XmlConvert
-			// writes culture-invariant digits that match the invariant parse in OnLoad.
+			// An unset or cleared field produces no attribute, and a later OnLoad then skips it.
+			// HasVisitorData tests the same conditions, so keep the two in step. XmlConvert writes
+			// culture-invariant digits that match the invariant parse in OnLoad.
 			if (m_visitorId != 0)
 				XmlWriterUtility.WriteAttribute(writer, VisitorIdProperty, XmlConvert.ToString(m_visitorId));
 			if (m_visitorGuid != Guid.Empty)
